The save-game tests only cover the plain path: one set of ordinary values, a first start with old PlayerPrefs, one DeleteSave, and a file damaged in one particular way. Several edge cases that could lose or corrupt a player's progress are not covered. Strings containing markup characters and extreme numbers are not checked. A second start could still re-import stale PlayerPrefs. Calling DeleteSave when the file is already gone is not exercised. An empty save file is not tried, and nothing checks that a later save recovers from it. These cases should be tested so that regressions show up before players lose progress.

The tests here run the game, write through SaveGame, call Restart to start a fresh run that reads the file under SteamCloud, and check what comes back. Every value the first test round-trips is ordinary: the int 3, the float 2.5f and the string "text". The damaged-file test writes one kind of breakage, a truncated element, and only checks that boot logs "Error loading xml stream from save file" and that the singletons object is active. Nothing checks what a player would actually notice: whether unusual values survive, and whether progress can be saved again after a bad start.

The save format is XML. The damaged-file test writes a root element named ArrayOfKeyValuePairSerializeable, and the first test checks for a closing '>', so the file is probably produced by an XML serializer. The riskiest values for that format are strings containing markup characters. A value such as <a href="x"> & 'b' has to be escaped when written and unescaped when read. If it were written raw, the next run would find the file broken, and the damaged-file path would silently discard every key. I want a test that saves exactly that string and reads it back unchanged after Restart. In the same test I store int.MinValue under an int key. It is the smallest int, and its text form carries both a sign and ten digits, so any narrowing or careless parsing would show up there. Today nothing in the file sets such values, so whether they survive a restart is unknown.

The first-start conversion test deliberately calls PlayerPrefs.DeleteAll before Restart, so it proves the values came from the file. That same step also hides a second question: does a later start convert PlayerPrefs again? If conversion ran on every boot, a player who changed the music volume in-game would find it reset on the next launch to whatever the old PlayerPrefs held. The new test leaves GAME_SETTINGS_MUSIC_VOLUME at 3 in PlayerPrefs, then sets it to 7 through SaveGame, saves and restarts. Under correct behaviour GetInt with a default of 10 returns 7. If conversion ran again it would return 3. The default of 10 still shows whether the key went missing altogether.

DeleteSave is only called once, with a file present. A player who presses the reset button twice, or a flow that deletes the save as part of a cleanup that may already have happened, calls it with no file on disk. The new test saves SELECTED_CAR as 3, calls DeleteSave twice, and then asserts that the file is absent. It then restarts and asserts that the key reads 0, so the second run cannot find anything that the first deletion left behind. I check the file's absence before Restart and not after. The first-start test shows that a boot can create the save file, so asserting absence after the restart would test boot, not DeleteSave.

An empty save file is a different case from a truncated one. A crash or a full disk during writing can leave zero bytes, and an XML reader fails on that before it sees any element. I write the empty file with WriteAllBytes and a zero-length array, which says plainly that nothing is there. The test then checks that the singletons are active, as the damaged test does, and that SELECTED_CAR reads 0. It does not assert the error log line. Whether an empty stream goes down the same logged path is not something these lines settle, and the test should pin down the behaviour the player depends on, not the wording.

That empty-file test goes one step further. It sets SELECTED_CAR to 4, saves, restarts and expects 4. This covers recovery. A game that starts after a bad file but then refuses to save, or keeps reading the broken bytes, would pass the existing damaged test while still losing every later bit of progress. With the present tests, a save after a bad load is never exercised, so such a bug would go unnoticed. With the new test it fails at the last assertion, because it reads 0 instead of 4.

I considered widening the existing tests instead of adding new ones, for example by putting the markup string into the first test's "string key". That would tangle two concerns: if the assertion failed, nobody could tell whether escaping or ordinary persistence broke. The existing tests also each make one clear claim, and their comments explain it. Separate cases keep that property and leave every existing check exactly as it is.

I also considered covering the Steam-failure path with a save attempt. IsSaveGameLoaded returning false suggests SaveGame.Save might do nothing there, but what it really does, whether it throws, skips or writes anyway, is probably decided in platform code that I would still have to check. A test asserting a guess would be worse than no test, so I leave that case alone.

Each new test has to start from the same clean slate the existing ones rely on. The first-start test sets PlayerPrefs before Boot, which suggests the fixture clears PlayerPrefs and the data path between tests. I set PlayerPrefs only in the conversion test and create the SteamCloud directory myself in the empty-file test, as the damaged test already does. The header comment lists what the class checks, so it gains a sentence naming these edge cases to stay accurate.

The changes are confined to tests. No production behaviour, key name or file format changes. The new cases only use calls the file already makes: SetInt, SetString, GetInt with and without a default, GetString, Save, DeleteSave, Boot, Restart, PlayerPrefs.SetInt and Save, and the File and Directory helpers from System.IO, which is already imported.

@@ -2,6 +2,9 @@
  * Checks SaveGame persistence across restarts: values saved in one run and read in the next, old
  * PlayerPrefs moved into the save file on first start, and DeleteSave clearing the file, the keys
  * and PlayerPrefs. It also checks that start-up survives a damaged file or a Steam init failure.
+ * Edge cases cover values that need XML escaping or sit at the limit of their type, a later start
+ * not converting PlayerPrefs again, DeleteSave with no file left, and an empty file being saved
+ * over.
  * The save file sits under SteamCloud in the test data path, and Restart reads it back as a new
  * run.
  */
@@ -34,6 +37,22 @@
     }
 
     [Fact]
+    public void MarkupStringsAndExtremeNumbersSurviveARestart()
+    {
+        // Markup characters must be escaped in the XML, and the smallest int must not lose its
+        // sign or digits on the way to text and back.
+        Boot();
+        SaveGame.SetString("string key", "<a href=\"x\"> & 'b'");
+        SaveGame.SetInt("int key", int.MinValue);
+        SaveGame.Save();
+
+        Restart();
+
+        Assert.Equal("<a href=\"x\"> & 'b'", SaveGame.GetString("string key"));
+        Assert.Equal(int.MinValue, SaveGame.GetInt("int key"));
+    }
+
+    [Fact]
     public void FirstStartConvertsOldPlayerPrefsIntoTheSaveFile()
     {
         // The PlayerPrefs are set before the first Boot; DeleteAll before Restart makes the values
@@ -55,6 +74,22 @@
     }
 
     [Fact]
+    public void LaterStartsDoNotConvertPlayerPrefsAgain()
+    {
+        // The old value stays in PlayerPrefs this time; once the save file exists it must not
+        // overwrite the newer value saved through SaveGame.
+        PlayerPrefs.SetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 3);
+        PlayerPrefs.Save();
+
+        Boot();
+        SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 7);
+        SaveGame.Save();
+        Restart();
+
+        Assert.Equal(7, SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10));
+    }
+
+    [Fact]
     public void DeleteSaveClearsTheFileTheKeysAndPlayerPrefs()
     {
         Boot();
@@ -71,6 +106,22 @@
     }
 
     [Fact]
+    public void DeleteSaveWithTheFileAlreadyGoneKeepsEverythingCleared()
+    {
+        Boot();
+        SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, 3);
+        SaveGame.Save();
+
+        SaveGame.DeleteSave();
+        // The second call finds no file: it must not throw or bring anything back.
+        SaveGame.DeleteSave();
+
+        Assert.False(File.Exists(SaveFile));
+        Restart();
+        Assert.Equal(0, SaveGame.GetInt(PlayerPrefsConstants.SELECTED_CAR));
+    }
+
+    [Fact]
     public void GameStillStartsWithADamagedSaveFile()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
@@ -81,6 +132,23 @@
 
         Assert.Contains(Debug.Lines, l => l.Contains("Error loading xml stream from save file"));
         Assert.True(GameObject.Find("singletons").activeInHierarchy);
+    }
+
+    [Fact]
+    public void GameStartsWithAnEmptySaveFileAndLaterSavesReplaceIt()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        // Zero bytes, as a write cut short would leave: boot carries on with no stored values.
+        File.WriteAllBytes(SaveFile, new byte[0]);
+
+        Boot();
+
+        Assert.True(GameObject.Find("singletons").activeInHierarchy);
+        Assert.Equal(0, SaveGame.GetInt(PlayerPrefsConstants.SELECTED_CAR));
+        SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, 4);
+        SaveGame.Save();
+        Restart();
+        Assert.Equal(4, SaveGame.GetInt(PlayerPrefsConstants.SELECTED_CAR));
     }
 
     [Fact]
